AsyncCache tracks how long ago its load finished, but reading the value ignores that age. A successful result is served indefinitely unless the owner remembers to clear it, so every owner must run its own age check before each read. Let an owner state once, when creating the cache, how old a result may get. A read past that age should start a fresh load, and IsCompleted and ClearIfOlderThan should treat such a result as no longer usable. A negative age should be rejected with ArgumentOutOfRangeException. Caches created without an age must behave as they do today.

The Value getter replaces what it holds in only two cases: there is no task yet, or the task is faulted. The comment above that test says so outright, since a completed or canceled task stays until it is cleared. Yet the class does keep an age: the continuation attached to each load starts a stopwatch when the load ends. The information needed to retire an old result is there, and the read path never consults it.

That pushes the work onto owners. I know of two factories that call ClearIfOlderThan with their own interval, and a third that checks IsCompleted, looks at the result's expiration and then calls Clear. An owner who forgets the extra call gets a result of any age with no sign that it is old. Checking and reading as two calls also means two separate turns at the lock, whereas a limit known to the cache can be applied in the same turn that hands out the task.

I want the limit fixed at construction, as a second constructor that chains to the existing one. Making Value a method that takes a span would let two readers of one cache disagree about freshness, and it would not suit a property anyway. A timer that clears in the background would bring its own lifetime to manage and would drop results nobody is asking for. A check on read needs neither. The field defaults to TimeSpan.MaxValue, which the elapsed time never exceeds, so the one-argument constructor needs no special case and no nullable value.

Take a limit of ten minutes and a load that finished successfully twelve minutes ago. Under the present lines Value returns that same twelve-minute-old task, IsCompleted is true, and ClearIfOlderThan with a span of one hour returns false. Under the new lines Value drops the task and calls the load function again, IsCompleted is false until a fresh load finishes, and ClearIfOlderThan with one hour returns true, because nothing usable is cached. At nine minutes all three answer as they do now. The comparison is strict, so a result at exactly ten minutes is still served.

IsCompleted has to follow the limit, not just Value. An owner that sees true there and then reads Value.Result expects not to wait; if an outdated task still counted as completed, that read would start a load and block on it. A result can of course still lapse between the two calls, but that window is tiny compared with being wrong for the whole time after the limit. ClearIfOlderThan gets the same condition in its final return for the same reason: its comment promises true when nothing usable is cached.

In Value I set the cached task to null before the existing test instead of adding a third condition to it. The difference shows when the load function itself throws instead of returning a task. With the reference already gone, the next read finds no task and tries again, so the outdated one cannot slip back into use. I do not dispose the dropped task either, since an earlier reader may still be holding it. A canceled task ages as well, because the continuation starts the clock for it too, so a cache with a limit eventually retries after a cancellation.

The odd inputs are zero and negative limits. Zero is meaningful: readers share a load in flight, and a finished result lapses as soon as the stopwatch shows any time at all. A negative limit would be harmful, because a running load reads zero elapsed and would count as too old on every read, so each reader would start another load. The constructor therefore throws ArgumentOutOfRangeException for it.

Tests should pin down that a read past the limit calls the load function a second time and returns a different task, while a read during a running load returns the same one. They should also cover IsCompleted and ClearIfOlderThan past the limit, a retry after a load function that throws, and the rejected negative limit. A cache built with one argument should keep returning its first successful task.

@@ -23,6 +23,11 @@
         /// The load cache function
         /// </summary>
         private readonly Func<Task<T>> loadCacheFn;
+
+        /// <summary>
+        /// the longest time a finished load is served; by default it never runs out
+        /// </summary>
+        private readonly TimeSpan maxAge = TimeSpan.MaxValue;
 
         /// <summary>
         /// the task object
@@ -58,6 +63,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncCache{T}"/> class that loads its
+        /// result again once it is older than the given age.
+        /// </summary>
+        /// <param name="asyncLoadFunction">The asynchronous load function.</param>
+        /// <param name="maxAge">The longest time a finished load is served, counted from its end.</param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Constructor delegate must be defined to load cached typed result")]
+        public AsyncCache(Func<Task<T>> asyncLoadFunction, TimeSpan maxAge)
+            : this(asyncLoadFunction)
+        {
+            // A running load reads zero elapsed, so a negative age would drop it on every read.
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            this.maxAge = maxAge;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load ended longer ago than the maximum age.
+        /// Read it only while holding the lock.
+        /// </summary>
+        private bool IsExpired
+        {
+            get { return this.elapsed.Elapsed > this.maxAge; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this computed value ready instance has completed.
         /// </summary>
         /// <value><c>true</c> if the computation is completed; otherwise, <c>false</c>.</value>
@@ -69,7 +102,8 @@
                 {
                     // A faulted task does not count as completed here. A canceled task has
                     // IsCompleted true and IsFaulted false, so it does count.
-                    return (this.instance != null) && this.instance.IsCompleted && !this.instance.IsFaulted;
+                    // A task past the maximum age does not count, since Value would replace it.
+                    return (this.instance != null) && this.instance.IsCompleted && !this.instance.IsFaulted && !this.IsExpired;
                 }
             }
         }
@@ -84,9 +118,16 @@
             {
                 lock (this.sync)
                 {
+                    // The outdated task is dropped before the load starts, so it does not come
+                    // back if the delegate throws. It is not disposed, as callers may hold it.
+                    if (this.IsExpired)
+                    {
+                        this.instance = null;
+                    }
+
                     // A faulted task is replaced on the next read, so a failed load is retried
                     // rather than served from the cache. A completed or canceled task is kept
-                    // until it is cleared.
+                    // until it is cleared or outlives the maximum age.
                     if (this.instance == null || this.instance.IsFaulted)
                     {
                         if (this.id == 0)
@@ -108,8 +149,8 @@
                         this.instance.ContinueWith(x => { lock (this.sync) { if (this.instance == x) { this.elapsed.Start(); } } });
                     }
 
-                    // Every caller gets the same task instance until the cache is cleared or the
-                    // task faults.
+                    // Every caller gets the same task instance until the cache is cleared, the
+                    // task faults or the task outlives the maximum age.
                     return this.instance;
                 }
             }
@@ -190,8 +231,8 @@
                 }
 
                 // Returns true when nothing usable is cached: there is no task, the load failed,
-                // or it is still running.
-                return this.instance == null || this.instance.IsFaulted || !this.instance.IsCompleted;
+                // it is still running, or its result has outlived the maximum age.
+                return this.instance == null || this.instance.IsFaulted || !this.instance.IsCompleted || this.IsExpired;
             }
         }
 
